Cast and crew names reach the movie record exactly as the XML spells them, including surrounding whitespace and line breaks, and empty entries become blank names. Actors, directors, artists and producers should come through trimmed, without blanks and in document order, so they can be displayed and compared directly.

The four people lists are each built the same way: the direct children with the expected name are selected and their Value goes into a new list untouched. Value includes any whitespace inside the element, so an indented or padded entry keeps its padding, and an empty element still contributes an empty string. Anyone who shows the list or compares a name then has to clean it first. MovieDetailMdSParser stores the result of Parse straight into entry.MovieDetailLevel100, so the raw names travel on with the record.

I want the cleanup where the names are read. Adding a trim and a filter to each of the four expressions would work, but it repeats the same rule four times on top of code that is already repeated, and the lists could drift apart. One private method that takes the container and the item name, ParsePersonNames, holds the rule once and leaves each case as a single assignment. It still returns a List<string>, the type the properties are assigned today, so nothing about the record's shape changes.

Take an Actors block with the entries " Ann ", an empty Actor and "Bob". Today that gives three items: " Ann " with its spaces, "" and "Bob". With the new method it gives "Ann" and "Bob". A block whose only Director is empty gives a list holding one empty string today and an empty list afterwards. The plain A and B example in the comment keeps giving both names in the same order.

Trimming touches only the ends, so a line break in the middle of a name stays. I am deliberately not removing duplicates, because two people can share a name and the block gives nothing else to tell them apart. A consumer that relies on the position or count of entries would notice blanks disappearing; that is the point of the change, but it is probably worth a look at whoever reads these lists. A test should pin down padded names, blank and whitespace-only entries, preserved order, a repeated name kept twice, and an empty container still producing an empty list, for each of the four blocks so that a wrong item name is caught.

@@ -84,23 +84,15 @@
 						// Only direct Actor children count, so
 						// <Actors><Actor>A</Actor><Actor>B</Actor></Actors> gives ["A","B"]. An
 						// empty container gives an empty list, while a missing one leaves the
-						// property unset.
+						// property unset. Names are trimmed and blank ones are left out.
 						case "Actors":
-							movie.Actors = new List<string>(
-								el.Elements("Actor")
-								.Select(e => e.Value)); break;
+							movie.Actors = ParsePersonNames(el, "Actor"); break;
 						case "Directors":
-							movie.Directors = new List<string>(
-								el.Elements("Director")
-								.Select(e => e.Value)); break;
+							movie.Directors = ParsePersonNames(el, "Director"); break;
 						case "Artists":
-							movie.Artists = new List<string>(
-								el.Elements("Artist")
-								.Select(e => e.Value)); break;
+							movie.Artists = ParsePersonNames(el, "Artist"); break;
 						case "Producers":
-							movie.Producers = new List<string>(
-								el.Elements("Producer")
-								.Select(e => e.Value)); break;
+							movie.Producers = ParsePersonNames(el, "Producer"); break;
 						// The sub-parser receives the RentalItems element itself, and whatever it
 						// returns, null included, is stored unchanged.
 						case "RentalItems": movie.RentalItems = _RentalItemsParser.Parse(el); break;
@@ -186,5 +178,13 @@
 			// with. An absent element therefore cannot be told apart from one holding that value.
 			return movie;
 		}
+		// Keeps document order and repeated names; only the ends of each name are trimmed.
+		private static List<string> ParsePersonNames(XElement container, string itemName)
+		{
+			return container.Elements(itemName)
+				.Select(e => e.Value.Trim())
+				.Where(name => name.Length > 0)
+				.ToList();
+		}
 	}
 }
